The dialog that asks for a line of text, with or without a drop-down choice, does not adapt to what it shows. A long caption runs into the field beside it, long entries in the opened list are cut off, and the fixed outer height can squeeze the rows when the system font or scaling is larger. From the keyboard, Tab reaches the buttons before the list, and Esc does nothing. Captions and opened entries should be fully readable, all rows should fit, Tab should follow the screen, and Esc should act like Annulla. Short captions should keep today's width.

Both constructors put the caller's texts on the form and then set only an outer height: 120 for the text-only variant, 150 for the one with the list. Nothing there looks at how wide a caption turns out to be. The list sits at a fixed left edge of 103 pixels in a client area 357 wide, so a caption that needs more room than that simply meets the field. This is a real concern here, because several callers pass captions through diz.TrMsg, and a translated word can easily be longer than the one the form was drawn with.

The heights have a second weakness. Height counts the title bar and borders, and it is assigned after InitializeComponent, where the form scales itself by font. The controls can therefore grow while 120 and 150 stay raw pixels. The designed client height is 111, and that figure is already scaled along with everything else, so the combo variant needs no height of its own at all. The constant only replaces a good value with a more fragile one.

Take the combo variant at a font scale of 1.5, and suppose the window frame takes 58 pixels. Today 150 leaves a client area of 92. The buttons are designed 29 pixels above the bottom edge, counted from their top, which becomes about 43, so they start near 48. The list, designed from 43 to 64, then runs from about 64 to 96. The buttons are drawn across the list's row and the list passes the bottom edge. If I leave the designed size alone, the client area is about 166 high and the buttons start near 123, clear of the list. Whether the program runs at native scaling on such screens still has to be checked, but the layout should not depend on it.

For the text-only variant I take away exactly what the combo row adds, meaning the distance between the lower edges of the two fields, read from the controls after scaling. The buttons are anchored to the bottom, so they rise by the same amount and keep the designed gap under the last visible field. That is better than picking another constant, which would be right for one font and one window frame only.

For the captions I measure the labels that are actually shown and compare their right edge, plus a gap of 6 pixels, with the left edge of the fields. If they fit, nothing moves. If they do not, both fields shift right and the client area widens by the same amount, so the fields keep their width. A caption ending at 97 gives 97 plus 6 minus 103, which is zero, and the dialog stays 357 wide. One ending at 130 gives a shift of 33: the list moves from 103 to 136, its right edge from 345 to 378, and the client width becomes 390.

I considered shrinking the fields instead of widening the form, but that only moves the loss from the caption to the typed name. I also considered a table panel that sizes itself, and it would work. It would, however, rebuild the whole designer section and change the spacing of every dialog, including those with short captions that look fine now. A small adjustment on top of the designed positions is easier to check.

The captions to measure are passed in explicitly. It is tempting to ask each label whether it is visible, but a control reports itself as not visible until its form is on screen, so inside a constructor that question always gets the wrong answer. The text-only variant passes one label and the combo variant passes two, and the hidden second label never influences the width.

The opened list has the same problem in another place. By default it is as wide as its box, 242 pixels, and the combo variant receives lists such as bridge names, whose length the dialog cannot control. I measure every entry with the list's own font and let the opened part grow to the widest. When there are more entries than the list shows at once, I add the width of the scroll bar, otherwise the bar would cover the end of the text. An entry measuring 300 pixels in a short list opens 300 wide, and a list whose entries are all narrow stays at 242.

This measurement has to happen again when setComboList swaps the entries, or a list set later would open at the width computed for the old one. I start from the box width every time, so the opened part can also shrink back. The closed box still cuts a very long selected entry at 242 pixels; opening the list shows it whole, and I accept that, since widening the form for a single long entry would be worse.

On the keyboard side, b_ok and b_cancel both have tab index 0 while the list has 3, so Tab visits the buttons before the list, and the index says nothing about which button comes first. I give the list 1, OK 2 and Annulla 3, which matches the order on screen. Labels take no focus, so their numbers have no effect on this path.

The form declares b_ok as its accept button but has no cancel button, so Enter confirms and Esc is ignored. Naming b_cancel closes that gap, and Esc then gives callers exactly what a click on Annulla gives them. I see no need for any caller to change: the constructors keep their signatures, and the text and selection methods are untouched.

A test should pin down the width at the boundary: a caption that just fits leaves the client width unchanged, and one pixel more adds one pixel. It should check that the buttons lie below the last visible field in both variants, ideally at a larger font as well, and that replacing the entries recomputes the opened width in both directions. By hand I would confirm that the text box still has the focus on opening, then walk through with Tab and leave with Esc.

@@ -22,7 +22,7 @@
     private System.Windows.Forms.ComboBox cb_ask;
 
     /// <summary>
-    /// Text-only variant: it hides the combo row and shrinks the form to 120 pixels, so only the
+    /// Text-only variant: it hides the combo row and takes its height off the form, so only the
     /// text box and buttons show.
     /// </summary>
     public FormAsk(string caption, string label)
@@ -30,15 +30,14 @@
       InitializeComponent();
       this.Text = caption;
       this.l_ask.Text = label;
-      this.l_ask_combo.Visible = false;
-      this.cb_ask.Visible = false;
-
-      this.Height = 120;
-    }
-
-    /// <summary>
-    /// Combo variant, 150 pixels tall with the list visible; a null comboList leaves the list
-    /// empty.
+
+      hideComboRow();
+      fitCaptions(this.l_ask);
+    }
+
+    /// <summary>
+    /// Combo variant, with the list visible and the form at its designed height; a null comboList
+    /// leaves the list empty.
     /// </summary>
     public FormAsk(string caption, string label, string labelCombo, List<string> comboList)
     {
@@ -49,7 +48,60 @@
       if (comboList != null)
         this.cb_ask.Items.AddRange(comboList.ToArray());
 
-      this.Height = 150;
+      fitCaptions(this.l_ask, this.l_ask_combo);
+      fitDropDown();
+    }
+
+    /// <summary>
+    /// Hides the combo row and takes the height it adds off the form. The buttons are anchored to
+    /// the bottom edge, so they move up with it.
+    /// </summary>
+    private void hideComboRow()
+    {
+      int rowHeight = this.cb_ask.Bottom - this.tb_ask.Bottom;
+      this.l_ask_combo.Visible = false;
+      this.cb_ask.Visible = false;
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - rowHeight);
+    }
+
+    /// <summary>
+    /// Makes room for the given captions: when the widest one does not fit, the fields move right
+    /// and the form widens by the same amount. Short captions leave the designed layout alone.
+    /// </summary>
+    private void fitCaptions(params Label[] captions)
+    {
+      const int gap = 6;
+
+      // Visible is false for every control until the form is shown, so the caller says which
+      // captions count.
+      int right = 0;
+      foreach (Label caption in captions)
+        right = Math.Max(right, caption.Left + caption.PreferredWidth);
+
+      // Both fields share the same left edge.
+      int shift = right + gap - this.tb_ask.Left;
+      if (shift <= 0)
+        return;
+
+      this.tb_ask.Left += shift;
+      this.cb_ask.Left += shift;
+      this.ClientSize = new Size(this.ClientSize.Width + shift, this.ClientSize.Height);
+    }
+
+    /// <summary>
+    /// Opens the list wide enough for its longest item, never narrower than the box itself.
+    /// </summary>
+    private void fitDropDown()
+    {
+      int width = 0;
+      foreach (string item in this.cb_ask.Items)
+        width = Math.Max(width, TextRenderer.MeasureText(item, this.cb_ask.Font).Width);
+
+      // A list that scrolls loses the width of the scroll bar.
+      if (this.cb_ask.Items.Count > this.cb_ask.MaxDropDownItems)
+        width += SystemInformation.VerticalScrollBarWidth;
+
+      this.cb_ask.DropDownWidth = Math.Max(width, this.cb_ask.Width);
     }
 
     public void setAskText(string text)
@@ -68,6 +120,7 @@
       {
         this.cb_ask.Items.Clear();
         this.cb_ask.Items.AddRange(list.ToArray());
+        fitDropDown();
       }
     }
 
@@ -126,7 +179,7 @@
       this.b_ok.Location = new System.Drawing.Point(189, 82);
       this.b_ok.Name = "b_ok";
       this.b_ok.Size = new System.Drawing.Size(75, 23);
-      this.b_ok.TabIndex = 0;
+      this.b_ok.TabIndex = 2;
       this.b_ok.Text = "OK";
       this.b_ok.UseVisualStyleBackColor = true;
       // 
@@ -153,7 +206,7 @@
       this.b_cancel.Location = new System.Drawing.Point(270, 82);
       this.b_cancel.Name = "b_cancel";
       this.b_cancel.Size = new System.Drawing.Size(75, 23);
-      this.b_cancel.TabIndex = 0;
+      this.b_cancel.TabIndex = 3;
       this.b_cancel.Text = "Annulla";
       this.b_cancel.UseVisualStyleBackColor = true;
       // 
@@ -173,13 +226,14 @@
       this.cb_ask.Location = new System.Drawing.Point(103, 43);
       this.cb_ask.Name = "cb_ask";
       this.cb_ask.Size = new System.Drawing.Size(242, 21);
-      this.cb_ask.TabIndex = 3;
+      this.cb_ask.TabIndex = 1;
       // 
       // FormAsk
       // 
       this.AcceptButton = this.b_ok;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.b_cancel;
       this.ClientSize = new System.Drawing.Size(357, 111);
       this.Controls.Add(this.cb_ask);
       this.Controls.Add(this.l_ask_combo);
